The recruit menu's highlight is broken. Every time the menu opens, the chosen recruit gets another half unit of scale on top of its current size. After a few openings it is huge, and the extra size never goes away. There is also no way to change which recruit is chosen except by setting the index elsewhere. An index outside the range of choices highlights nothing.

Opening the menu should always show every choice at its normal size, with exactly one clearly enlarged. While the menu is open, players should be able to step through the choices with the arrow keys or the mouse wheel. Return should buy the highlighted recruit and Escape should close the menu.

Clicking the toggle quickly twice should also leave the menu clean, with no half-finished movement or fading.

Each time the menu opens, `onclick` calls `展示重置`. That method walks the children and runs `localScale += new Vector3(0.5f, 0.5f, 0.5f)` on the child whose index equals `招募索引`. Nothing ever takes that half unit back off. The closing branch of `onclick` only moves, fades and disables colliders. It never touches scale. So the growth builds up across openings. The name `展示重置` suggests a reset, but the method only ever adds.

Here is an example. Suppose a child was saved at Start with size (1,1,1) and `招募索引` is 1. Under the present lines, the first opening gives child 1 a scale of (1.5,1.5,1.5), the second gives (2,2,2) and the third (2.5,2.5,2.5). If `招募索引` later changes to 0, child 1 keeps its extra size and child 0 gains its own. Under the new lines, every opening first sets each child back to the size saved in its `选择要招募的难民` component and then adds 0.5 to the selected one. Child 1 is then (1.5,1.5,1.5) on every opening, and the others are (1,1,1).

Start already saves `size` and `pos` for each child before collapsing the menu, so the true base scale is on hand. Resetting to that saved size is the natural fix. Subtracting the half unit on close would break as soon as the index changes between open and close.

The second gap is choosing. `招募索引` is a public field that only `购买` and `展示重置` read, and nothing in this class changes it. I want one public way to move the highlight. It takes an index, wraps it into the range of children, stores it and refreshes the highlight if the menu is open. Wrapping rather than clamping suits a radial menu, where the last choice sits next to the first. With 3 children, an index of 3 becomes 0. An index of -1 becomes ((-1 % 3) + 3) % 3, which is 2. If there are no children, the method returns without touching anything, so the modulo never divides by zero.

With that method in place, `购买` runs the current index through it before copying `招募索引` to `招募`. A bad index set from the inspector then wraps into range instead of reaching the camp unchanged, and the highlight follows whatever was bought. For any index that is already valid, the value copied and the call to `OnMouseDown` are the same as today. Start also wraps the index once before the menu first opens, so the first opening highlights a real child. At that point `open` is still false, so no scale changes before the collapse.

Input goes in a new `Update` that returns at once while the menu is closed, so hovering and clicking behave as before when it is shut. While it is open, the right arrow or a downward wheel step (negative `Input.mouseScrollDelta.y`) moves to the next choice. The left arrow or an upward step moves to the previous one. Return calls `购买` and Escape calls `onclick`, which closes the menu because `open` is true. I use `Input.mouseScrollDelta` rather than a named axis so the behaviour does not depend on Input Manager settings. If a key and the wheel arrive in the same frame, the else-if gives forward movement priority. Return likewise wins over Escape, so one frame never both buys and closes. If more than one selector is open at once, each responds to the keys. The menus are meant to be toggled one at a time, so I accept that.

Third, `onclick` starts `DOLocalMove` and two `DOFade` tweens per child without stopping the ones already running. A second click inside 0.3 seconds leaves the old move and the new one driving the same transform, and the fades likewise compete. Before starting new tweens, each child now has its transform tweens, its own renderer tweens and its first child's renderer tweens killed without completing. These are the same three targets the tweens are created on, so killing by target reaches exactly them. I put that in a small private helper because both branches need the same three calls. Killing without completing means a reversed toggle starts from wherever the child currently is, which looks smoother than snapping to the end first.

I considered animating the highlight with a scale tween instead of setting `localScale` directly. I keep the direct assignment because the present code sets scale instantly, and because scale tweens would be one more thing to kill on each toggle.

The comment above `展示重置` described only the addition. It now says that every child is restored first. The header comment at the top of the class still holds: a purchase still copies `招募索引` and calls `OnMouseDown` on `招募`. `OnMouseEnter` and `OnMouseExit` act on the selector's own transform, not the children, so the reset does not interfere with hovering.

A test should open and close the menu several times and check that the selected child's scale stays at its saved size plus 0.5 and the rest stay at their saved sizes. It should also check that changing the index while open moves the enlargement rather than duplicating it. It should confirm that indices of -1 and childCount wrap to the last and first child, and that calling the selection method on a selector with no children leaves `招募索引` unchanged. Finally, it should confirm that two toggles in quick succession leave every child at zero position, fully faded and with its collider disabled.

@@ -11,20 +11,49 @@
 {
 	public void 购买()
 	{
+		this.选择(this.招募索引);
 		this.难民营.GetComponent<招募>().招募索引 = this.招募索引;
 		this.难民营.GetComponent<招募>().OnMouseDown();
 	}
 
 	public void 展示重置()
 	{
-		// Adds 0.5 on each axis to the scale of the child whose index equals 招募索引.
+		// Restores every child to the scale saved at Start, then adds 0.5 on each axis to the
+		// child whose index equals 招募索引, so repeated openings do not keep enlarging it.
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
+			Transform child = base.transform.GetChild(i);
+			child.localScale = child.GetComponent<选择要招募的难民>().size;
 			if (i == this.招募索引)
 			{
-				base.transform.GetChild(i).localScale += new Vector3(0.5f, 0.5f, 0.5f);
+				child.localScale += new Vector3(0.5f, 0.5f, 0.5f);
 			}
 		}
+	}
+
+	public void 选择(int index)
+	{
+		// Moves the highlighted choice to index, wrapping around at either end, and refreshes
+		// the highlight if the menu is open.
+		int count = base.transform.childCount;
+		if (count == 0)
+		{
+			return;
+		}
+		this.招募索引 = ((index % count) + count) % count;
+		if (this.open)
+		{
+			this.展示重置();
+		}
+	}
+
+	private void 停止动画(Transform child)
+	{
+		// Kills tweens still running from a previous toggle so a quick second click does not
+		// leave the old move or fade fighting the new one.
+		child.DOKill(false);
+		child.GetComponent<SpriteRenderer>().DOKill(false);
+		child.GetChild(0).GetComponent<SpriteRenderer>().DOKill(false);
 	}
 
 	public void onclick()
@@ -33,6 +62,7 @@
 		{
 			for (int i = 0; i < base.transform.childCount; i++)
 			{
+				this.停止动画(base.transform.GetChild(i));
 				base.transform.GetChild(i).transform.DOLocalMove(base.transform.GetChild(i).GetComponent<选择要招募的难民>().pos, 0.3f, false);
 				base.transform.GetChild(i).GetComponent<SpriteRenderer>().DOFade(1f, 0.3f);
 				base.transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().DOFade(1f, 0.3f);
@@ -45,6 +75,7 @@
 		
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
+			this.停止动画(base.transform.GetChild(i));
 			base.transform.GetChild(i).transform.DOLocalMove(Vector3.zero, 0.3f, false);
 			base.transform.GetChild(i).GetComponent<SpriteRenderer>().DOFade(0f, 0.3f);
 			base.transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0.3f);
@@ -73,6 +104,32 @@
 		this.onclick();
 	}
 
+	private void Update()
+	{
+		// While the menu is open, the arrow keys or the mouse wheel move the highlight between
+		// choices, Return buys the highlighted one and Escape closes the menu.
+		if (!this.open)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.mouseScrollDelta.y < 0f)
+		{
+			this.选择(this.招募索引 + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.mouseScrollDelta.y > 0f)
+		{
+			this.选择(this.招募索引 - 1);
+		}
+		if (Input.GetKeyDown(KeyCode.Return))
+		{
+			this.购买();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.onclick();
+		}
+	}
+
 	private void Start()
 	{
 		// Each child's scale and open position are saved before onclick collapses them. open is
@@ -83,6 +140,7 @@
 			base.transform.GetChild(i).GetComponent<选择要招募的难民>().size = base.transform.GetChild(i).GetComponent<选择要招募的难民>().transform.localScale;
 			base.transform.GetChild(i).GetComponent<选择要招募的难民>().pos = base.transform.GetChild(i).GetComponent<选择要招募的难民>().transform.localPosition;
 		}
+		this.选择(this.招募索引);
 		this.open = true;
 		this.onclick();
 	}
